The level sign shows only the first two digits of the level number. Any digit after the second is ignored, so level 100 is shown as "10" and level 123 as "12". A player who gets that far sees a level number that is wrong and that repeats earlier ones. The sign should show every digit of the level, left to right and evenly spaced, as it already does for one- and two-digit levels. When a platform's decoration is destroyed, the extra digits must be released and destroyed along with the rest of the sign.

Today addSignLevel turns the level into text with level.ToString(). It takes character 0 as firstDigit and, only when the text is longer than one character, character 1 as secondDigit. It builds number1 from the first digit. If secondDigit is not empty it builds number2 0.2 units to the right, at transform.position.x + x + 0.2f. Nothing ever looks at character 2 or later, so the loss is built into the code, not an edge case of it. For level 7 the sign shows "7" and number2 stays null. For level 45 it shows "4" and "5". For level 123 it shows "1" and "2", and the "3" is dropped.

Level numbers past 99 are probably reachable. LevelManagerNormal passes level + 1 for every new platform, and I see no cap there. So the gap shows up as soon as someone plays long enough, and the sign then starts repeating numbers the player has already seen.

I want the sign to show every digit, placed with the same 0.2 spacing. The first two digits must keep their exact positions and keep living in number1 and number2. Existing tests reach into the private number2 field by reflection and assert that it is not null for a two-digit level. Renaming or replacing those fields would break that check for no real gain. So number1 and number2 stay as they are, and only the third digit onwards needs a new home.

The code itself suggests one option: add number3, number4 and so on. That scales badly, and every new field also needs its own null-check block in destroyDecoration. A better fit is an ArrayList of extra digit objects, like specials and enemies already are. It starts empty, gets one entry per digit beyond the second, and is walked and cleared in destroyDecoration. A two-digit level leaves it empty, so the common case does no extra work.

The number1 and number2 blocks are already near copies of each other: create a GameObject, add a DeadObject, call add with 0.33f and Atlas.getNumber, set the position, call drawLayer, clear the local. A third copy inside a loop would be the obvious next step, and a poor one. I will pull this into one private helper that takes the digit string, the skin offsets x and y, and the digit's index in the number. It puts the digit at transform.position.x + x + 0.2f * index, so index 0 lands where number1 lands today and index 1 lands where number2 lands today. Both number1 and number2 will be built through this helper.

The helper does not set the parent. Today number2 is parented inside its own if block, and sign and number1 are parented together at the end of the method. I keep that order, so the children of a one- or two-digit platform are attached exactly as before. The digits from index 2 on are created after those two parent lines, each one parented to the platform right away and added to the new list.

The loop runs from i = 2 while i < levelText.Length. It reuses the same x and y that were read from the skin's signNumberPosition, so any skin keeps its layout and a long number simply grows to the right. For level 123, the "1" sits at platform x + x, the "2" at platform x + x + 0.2 and the "3" at platform x + x + 0.4, all at y + y and z + 0.59. For level 1000 there are two extra entries, at + 0.4 and + 0.6. Whether four digits still fit inside the board drawn at x - 3.6 with size 2.5 is probably fine at 0.33 per digit, but that still has to be checked against the skins. For now the priority is that the number is correct.

I read level.ToString() once into a local, levelText, instead of calling it three times as the current lines do. The loop needs the full string anyway, and using the same string in every place keeps the first two digits and the rest from being taken from different conversions.

On the cleanup side, destroyDecoration already has three nearly identical blocks for sign, number1 and number2. Each gets the DeadObject, calls remove, clears the local and calls Destroy. The extra digits need the same treatment. Rather than write a fourth copy inside a foreach, I add a small private helper that does exactly those steps for one GameObject. The three existing blocks keep their null checks and still set their fields to null afterwards; only the body in between moves into the helper. Then I loop over the new list with the same helper and clear the list. remove still runs before Destroy, so each sprite is released from its manager before its object goes, the same as now.

I clear the list right after the loop rather than next to specials and enemies further down. That keeps the sign cleanup in one place. The comment near the end, which says both lists and decoration are emptied, is about specials and enemies and stays true as written.

Edge cases. A one-digit level gives an empty loop and a null number2, as today. A two-digit level also gives an empty loop, so its output matches the current output exactly, down to the float sum, because 0.2f * 1 is 0.2f. A negative level would put '-' into firstDigit through Atlas.getNumber, just as it does today. The only difference is that a number like -10 would now also show its "0" instead of dropping it. I leave that as it is, since today's lines don't handle negative levels either. If addSignLevel runs twice without destroyDecoration in between, the old sign objects are already orphaned today; the new list would collect digits from both calls, but destroyDecoration would still clean up everything it holds.

destroyDecoration is safe to call twice. The extra-digit list is emptied after its loop, and sign, number1 and number2 are still set to null. So a second call touches nothing that is already destroyed, just as the closing comment promises for the other collections.

Callers need no change. addSignLevel keeps its name and its single int parameter. decorate, addEnemy, addSpecialItem and the movement code are untouched. The reflection check on number2 for a two-digit level still finds a non-null object.

A test should pin down three things. First, for a three-digit level such as 123, number1 and number2 exist and one extra digit object exists at platform x plus the skin x plus 0.4, parented to the platform. Second, for levels 7 and 45 no extra digit is created and number1 and number2 sit where they do today. Third, after destroyDecoration on a three-digit sign, the extra-digit list is empty and its object has been destroyed, and a second call to destroyDecoration throws nothing.

@@ -37,6 +37,10 @@
 	private GameObject sign;
 	private GameObject number1;
 	private GameObject number2;
+	/// <summary>
+	/// Digits from the third onwards for levels of three or more digits; empty otherwise.
+	/// </summary>
+	private ArrayList extraDigits = new ArrayList();
 	
 	/// <summary>
 	/// Turnaround limits, copied from bounds.x (lower) and bounds.y (upper).
@@ -218,12 +222,14 @@
 		item.drawLayer();
 		item = null;
 		
-		// first number
-		string firstDigit = level.ToString()[0].ToString();
+		// The level is shown digit by digit from the left. Example: level 123 gives "1", "2" and "3";
+		// the first two go into number1 and number2 and the rest into extraDigits.
+		string levelText = level.ToString();
+		string firstDigit = levelText[0].ToString();
 		string secondDigit = string.Empty;
 		
-		if (level.ToString().Length > 1) {
-			secondDigit = level.ToString()[1].ToString();
+		if (levelText.Length > 1) {
+			secondDigit = levelText[1].ToString();
 		}
 		
 		// sign number position
@@ -233,23 +239,12 @@
 		float x = float.Parse((string)position["x"]);
 		float y = float.Parse((string)position["y"]);
 				
-		number1 = new GameObject();
-		item = number1.AddComponent(typeof(DeadObject)) as DeadObject;
-		item.add(0.33f, Atlas.getNumber(firstDigit));
-		number1.transform.position = new Vector3(transform.position.x + x, transform.position.y + y, transform.position.z + 0.59f);
-		item.drawLayer();
-		item = null;
+		number1 = addSignDigit(firstDigit, x, y, 0);
 			
 		if (secondDigit != string.Empty) {
 					
 			// second number
-			number2 = new GameObject();
-			item = number2.AddComponent(typeof(DeadObject)) as DeadObject;
-			item.add(0.33f, Atlas.getNumber(secondDigit));
-			// The second digit sits 0.2 units right of the first.
-			number2.transform.position = new Vector3(transform.position.x + x + 0.2f, transform.position.y + y, transform.position.z + 0.59f);
-			item.drawLayer();
-			item = null;
+			number2 = addSignDigit(secondDigit, x, y, 1);
 
 			number2.transform.parent = transform;
 
@@ -258,6 +253,13 @@
 		// put ground as parent
 		sign.transform.parent = transform;
 		number1.transform.parent = transform;
+		
+		// third digit onwards, for levels of 100 and above
+		for (int i = 2; i < levelText.Length; i++) {
+			GameObject digit = addSignDigit(levelText[i].ToString(), x, y, i);
+			digit.transform.parent = transform;
+			extraDigits.Add(digit);
+		}
 		
 	}
 	
@@ -351,6 +353,34 @@
 		farm.transform.parent = transform;
 		
 		return farm;
+	}
+
+	/// <summary>
+	/// Add one digit of the level number to the sign board
+	/// </summary>
+	/// <param name='digit'>
+	/// Digit to show, as a one-character string.
+	/// </param>
+	/// <param name='x'>
+	/// Horizontal offset of the first digit from the platform centre.
+	/// </param>
+	/// <param name='y'>
+	/// Vertical offset of the digits from the platform centre.
+	/// </param>
+	/// <param name='index'>
+	/// Position of the digit in the level number, 0 for the leftmost.
+	/// </param>
+	private GameObject addSignDigit(string digit, float x, float y, int index) {
+		
+		GameObject number = new GameObject();
+		DeadObject item = number.AddComponent(typeof(DeadObject)) as DeadObject;
+		item.add(0.33f, Atlas.getNumber(digit));
+		// Each digit sits 0.2 units right of the one before it.
+		number.transform.position = new Vector3(transform.position.x + x + 0.2f * index, transform.position.y + y, transform.position.z + 0.59f);
+		item.drawLayer();
+		item = null;
+		
+		return number;
 	}
 
 	public void addSpecialItem(SpecialItemType type, float x, float y) {
@@ -431,28 +461,24 @@
 		
 		// sign
 		if (sign != null) {
-			DeadObject item = sign.GetComponent(typeof(DeadObject)) as DeadObject;
-			item.remove();
-			item = null;
-			Destroy(sign);
+			removeDeadObject(sign);
 			sign = null;
 		}
 		
 		if (number1 != null) {
-			DeadObject digit = number1.GetComponent(typeof(DeadObject)) as DeadObject;
-			digit.remove();
-			digit = null;
-			Destroy(number1);
+			removeDeadObject(number1);
 			number1 = null;
 		}
 
 		if (number2 != null) {
-			DeadObject digit = number2.GetComponent(typeof(DeadObject)) as DeadObject;
-			digit.remove();
-			digit = null;
-			Destroy(number2);
+			removeDeadObject(number2);
 			number2 = null;
 		}
+		
+		foreach(GameObject digit in extraDigits) {
+			removeDeadObject(digit);
+		}
+		extraDigits.Clear();
 		
         foreach(GameObject item in specials) {
             IGameObject s = (IGameObject)item.GetComponent(typeof(IGameObject));
@@ -478,4 +504,17 @@
 		
 		decoration = null;
     }
+	
+	/// <summary>
+	/// Releases the sprite of a sign object from its manager and destroys the object
+	/// </summary>
+	/// <param name='signObject'>
+	/// Sign board or digit holding a DeadObject component.
+	/// </param>
+	private void removeDeadObject(GameObject signObject) {
+		DeadObject item = signObject.GetComponent(typeof(DeadObject)) as DeadObject;
+		item.remove();
+		item = null;
+		Destroy(signObject);
+	}
 }
